The button that opens the tech behind the Galactic Radar decides how it looks from several independently watched values. A single change, such as a tech finishing its research, can redraw it two or three times in one frame, and every redraw attaches the click action and tooltip again. It is also hard to see which appearances the button can have. The button should have one clearly defined condition at any moment and redraw only when that condition changes. Labels, clickability, the tooltip and the window that opens must stay as they are for players.

The button has a small job: find the tech that unlocks "Galactic Radar", show whether it is being researched or is already researched, and open the "Tech" window on click. Today three observers feed that job. One follows the root tech and stores the search result in needTech, and the other two follow IsResearching and IsUnlocked of that stored tech. All three are polled in Update, and all three end up in the same Render method.

The trouble is that Render ignores what triggered it. The two flag callbacks discard their value with an underscore, and Render then reads needTech and its flags again from scratch. So the observers are only a signal that something may have changed, and the real decision sits in the if chain that picks the label. A reader has to put the observers and that chain together to learn which appearances exist.

There is also repeated work. Take a tech that goes from IsResearching true and IsUnlocked false to IsResearching false and IsUnlocked true between two polls. Under the present lines obsResearching sees true become false and renders, then obsIsUnlocked sees false become true and renders again. Both passes produce "tech.state.researched.title", so the second achieves nothing. With the new lines the state goes from Researching to Researched, and Render runs once with the same label.

A second example is a root tech that appears after a few frames without one, where the found tech is already being researched. At present RenderRootTech stores it and renders, and obsResearching then goes from false to true and renders once more, both times with "tech.state.researching.title". If the root and both flags move together, that makes three passes. In the new form needTech is stored first, the state goes from NoTech to Researching, and there is one pass.

What the button shows really has four cases: no tech, a tech that can be researched, one in progress and one that is done. I make these an enum, SearchState, and let GetState derive it from needTech. The order of the checks matters. The present chain tests IsResearching before IsUnlocked, so a tech with both flags true shows the researching label, and GetState asks in the same order. NoTech and Available share the "button.research" label and differ only in whether the button can be clicked, which is why they have to be separate values.

I keep the root observer apart from the state observer. Folding the search into GetState would leave a single observer, but FindTechByUnlockElement would then run on every poll, and it probably walks the tech tree. The existing split, which searches only when the root changes, is worth keeping. The cost is an ordering rule: Update must poll obsRootTech before obsState, so that the state is read from the tech of the current root. Update already polls the root first, and I write the reason down beside the new observer.

Since the root callback no longer draws anything, its name should stop saying so, and it becomes ResolveNeedTech. That raises the case of a root replaced by another whose matching tech has the same flags. The present code redraws there, while the new code does not, because the state is equal. Nothing visible is lost: interactability and label depend only on the state, and the click handler and the tooltip getter both read needTech when they are invoked, so they already follow the new tech.

That late reading is also why attaching them again on every redraw is needless. The lambdas capture the component, not a particular tech, so one attachment in Start is enough, and WireButton does it. It does assume that the Tooltip component is present by the time Start runs. At present a tooltip added later would be picked up by the next redraw. A tooltip sits most probably on the same prefab from the beginning, but that still has to be checked against wherever this button is set up.

Attaching the click handler earlier opens a small window that needs care. Today the handler exists only after a redraw that has also set interactable, which is what justifies the null-forgiving needTech! in it. Once the handler is attached in Start, a click could arrive before the first poll has found a tech or disabled the button. So the handler checks needTech itself and does nothing when it is null. After the first redraw the button is disabled in the NoTech state anyway, so players see no difference.

Another route would be to keep the three observers and have their callbacks set a dirty flag that Update consumes with a single redraw. That would cure the repeated passes, but it adds a fifth piece of mutable state and still leaves the set of appearances implicit. An observed enum does both jobs with the tool already in use. ObservableValue is used here with both a nullable reference type and bool, so it probably accepts any type and compares by ordinary equality, and an enum should suit it.

The first poll deserves a thought too. Whether ObservableValue reports its very first value, or only a departure from the default, is decided elsewhere. I put NoTech first in the enum so that it is the default value, matching the null and false defaults of the present observers. Whichever rule applies, a button without a tech should then be treated as it is now.

A test should pin the mapping from flags to appearance: no tech gives a disabled button with "button.research", a tech with both flags false gives an enabled one with the same label, and both flags true gives "tech.state.researching.title". It should also check that finishing research redraws once, and that after swapping the root for one whose tech has equal flags, a click opens the window for the new tech. The last case matters most, since it is the one where the button deliberately skips a redraw.

@@ -1,9 +1,9 @@
 /*
  * Drives a button that opens the tech window for the tech that unlocks the "Galactic Radar"
- * element. Start creates three observers: one resolves the root tech from Dependency and stores
- * the matching tech in needTech, and the other two watch that tech's researching and unlocked
- * flags. Update polls all three every frame. Their callbacks re-render the button's
- * interactability, click handler, tooltip and label.
+ * element. Start wires the click handler and tooltip once and creates two observers: one resolves
+ * the root tech from Dependency and stores the matching tech in needTech, the other watches the
+ * SearchState derived from that tech. Update polls both every frame. Only a state change
+ * re-renders the button's interactability and label.
  */
 using Common;
 using Common.DI;
@@ -25,9 +25,17 @@
     [RequireComponent(typeof(Button))]
     public class GalacticRadarTechSearchButton : AbstractComponent
     {
+        // Everything the look of the button depends on.
+        private enum SearchState
+        {
+            NoTech,
+            Available,
+            Researching,
+            Researched,
+        }
+
         private ObservableValue<GameTech?>? obsRootTech;
-        private ObservableValue<bool>? obsResearching;
-        private ObservableValue<bool>? obsIsUnlocked;
+        private ObservableValue<SearchState>? obsState;
 
         /// <summary>
         /// Stays null while no root tech is registered or no tech unlocks the element.
@@ -36,57 +44,62 @@
         
         void Start()
         {
+            WireButton();
+
             obsRootTech = ObservableValue<GameTech?>.Create(
                 () => Dependency.TryGet(out GameTech value) ? value : null,
-                RenderRootTech
+                ResolveNeedTech
             );
             
-            // These read needTech at each poll, so they follow whichever tech the latest
-            // RenderRootTech stored.
-            obsResearching = ObservableValue<bool>.Create(
-                () => needTech?.IsResearching == true,
-                _ => Render()
-            );
-            
-            obsIsUnlocked = ObservableValue<bool>.Create(
-                () => needTech?.IsUnlocked == true,
-                _ => Render()
-            );
+            // GetState reads needTech at each poll, so Update has to poll obsRootTech first for
+            // the state to belong to the tech of the current root.
+            obsState = ObservableValue<SearchState>.Create(GetState, Render);
         }
         
         private void Update()
         {
             obsRootTech?.Update();
-            obsResearching?.Update();
-            obsIsUnlocked?.Update();
+            obsState?.Update();
         }
 
-        private void Render()
+        private void WireButton()
         {
-            var button = GetComponent<Button>();
-            // Clicking is possible only when a tech was found, which is what lets the click
-            // handler dereference needTech.
-            button.interactable = needTech != null;
-
-            button.onClick.SetSingleListener(() =>
+            // Both callbacks read needTech when they run, so they need no rewiring when it changes.
+            // A click can arrive before the first Render, hence the null check.
+            GetComponent<Button>().onClick.SetSingleListener(() =>
             {
-                Windows.ShowByTemplate("Tech", needTech!);
+                if (needTech != null)
+                {
+                    Windows.ShowByTemplate("Tech", needTech);
+                }
             });
             if (TryGetComponent(out Tooltip tooltip))
             {
                 tooltip.TextGetter = () => needTech?.ToRichText();
             }
+        }
+
+        // Researching takes priority over researched when a tech reports both.
+        private SearchState GetState() =>
+            needTech == null ? SearchState.NoTech
+            : needTech.IsResearching ? SearchState.Researching
+            : needTech.IsUnlocked ? SearchState.Researched
+            : SearchState.Available;
+
+        private void Render(SearchState state)
+        {
+            var button = GetComponent<Button>();
+            button.interactable = state != SearchState.NoTech;
 
             var text = button.GetComponentInChildren<TMP_Text>();
             if (text)
             {
-                // Label priority is researching, then researched, then the plain research prompt,
-                // which also covers a null needTech.
-                if (needTech?.IsResearching == true)
+                // The plain research prompt covers both Available and NoTech.
+                if (state == SearchState.Researching)
                 {
                     text.text = L18N.T("tech.state.researching.title");
                 }
-                else if (needTech?.IsUnlocked == true)
+                else if (state == SearchState.Researched)
                 {
                     text.text = L18N.T("tech.state.researched.title");
                 }
@@ -97,12 +110,10 @@
             }
         }
 
-        void RenderRootTech(GameTech? value)
+        void ResolveNeedTech(GameTech? value)
         {
-            // Every root tech change redoes the search and then renders.
+            // Every root tech change redoes the search; obsState renders if the state differs.
             needTech = value?.FindTechByUnlockElement("Galactic Radar");
-
-            Render();
         }
     }
 }
